The output tests claim to cover the printed, Excel and PDF outputs of the report and invoice forms, but they only print those two. Only the inventory form is exported, and it is never printed. So a report or invoice row that prints correctly but goes missing from a spreadsheet or PDF, or an inventory item that exports but does not show in the preview, passes unnoticed. The inventory export test also checks only one item per format, and it never checks that the remembered PDF folder is offered again. Every form should be checked through all three outputs.

The class header says it tests the printed, Excel and PDF outputs of report and invoice forms. What the tests actually do is narrower. `ReportPrintPreviewShowsHeaderFooterAndRows` sends `FrmRepExpenIncom("11")` to the printer visitor and reads the preview text. `InvoicePrintsWithItsParametersAndLines` does the same with the invoice built from document "1". Only `FrmInventory("")` ever reaches `ExcelTo` and `PdfTo`. That leaves four of the nine form-and-output pairs untested: report to Excel, report to PDF, invoice to Excel and invoice to PDF. Inventory to printer is a fifth untested pair.

The gap matters because each visitor walks the form's data separately. The printer path fills a `PreviewFrm2` report. The Excel and PDF visitors write files after `pickFile` returns a path. A form could hand the printer its rows and give an export visitor a different or empty set, and nothing in the class would catch it. The assertions already pin down what correct rows look like. The report row renders as `1405/05/01\tهزینه rent May\t50`, the invoice line as `Pen\t2\tpcs\t150\t300`, and the inventory rows as `Pen\t10\tpcs\tbox\t12\t100\t150` and `Book\t5`. The inventory export shows rows written tab-joined, the same way the preview renders them. So the same strings should appear whichever output a form goes through.

I add three tests, one per missing combination group. The first sends the report form to both `ExcelTo` and `PdfTo` and looks for the report row in the `.xls` and the `.pdf`. The second sends the invoice to both exporters and looks for the invoice line. The third prints the inventory form and looks for both inventory rows in `shownPreview()`. I keep the subclasses as they are: they already turn `pickFile` into a fixed path plus the visitor's extension, and that is all the new tests need. The Excel and PDF files can share a base name because their extensions differ.

Each export test needs a folder of its own, so the fresh-temp-folder lines move into a small static helper next to `shownPreview`. The existing export test then calls that helper instead of building the path inline. The comment explaining why the folder is fresh moves with the code, so it still sits beside what it explains. I considered putting the folder creation in the constructor next to `PocketDb.create()`. That would create a temp folder for the print-only tests as well, so a helper that only the export tests call is the tidier choice.

For the invoice I repeat `FrmInvoice.create(new AccDoc(AccDoc.selectDoc("1"), null))` once per export rather than storing the result. The print test calls it exactly that way. I do not know the declared return type of `create` beyond the fact that it has `accept`, and naming a type I have not checked would be a guess. Building a fresh form per export also mirrors how a user opens an invoice before each output.

I leave the currency setting out of the invoice export test. The line item does not contain a currency unit; only the `invoiceTotal` parameter ends in one. So `Pen\t2\tpcs\t150\t300` should appear whatever currency is saved, and the test does not need to depend on that setting.

The existing inventory test also sharpens in two places. It checks only `Pen` in the spreadsheet and only `Book` in the PDF, so each file is checked for one of its two items. A visitor that dropped the last row of the sheet, or the first row of the PDF, would still pass. I add the other item to each file: `Book\t5` for the `.xls` and the full `Pen` row for the `.pdf`. Second, the Excel half exports twice to prove that the next export is offered the folder just used, but the PDF half only checks the saved setting through `AppConfig.getPDFDir()`. I add a second PDF export and assert that `pdf.offeredDir` equals `dir`.

That last assertion rests on an inference. Because the PDF visitor saves its folder in `AppConfig`, it probably reads the same setting back when it calls `pickFile`. This still has to be checked against the visitor, and the new comment states the expectation plainly so that a failure there reads as a broken remember-folder feature rather than a broken test.

Here is an example under the present lines. Run the report form through `ExcelTo` with a file base of `dir\expenses`, and no assertion anywhere looks at `dir\expenses.xls`. If the visitor wrote only the header, the suite would stay green. Under the new lines, the test reads that file and requires `1405/05/01\tهزینه rent May\t50`, so a header-only sheet fails. Likewise, today an inventory PDF containing only `Book\t5` passes. With the new check it fails, because `Pen\t10\tpcs\tbox\t12\t100\t150` is missing.

As for edge cases, several previews can be open at once, because forms are not closed and `shownPreview` takes the newest `PreviewFrm2`. The new inventory print test opens its own preview just before reading, so `Last` still finds the right one. Each test gets its own database from the constructor, so the report and invoice exports see the same sample data the print tests see. The export tests write to a Guid-named folder, so runs cannot collide with each other or with the folder the settings remember from an earlier run.

No existing check is dropped or loosened. The inline folder creation becomes a call that does the same thing, and the header comment gains a sentence saying every form now goes through all three outputs, which keeps it true.

@@ -5,6 +5,8 @@
  * one tab-separated "name value" line per parameter, then the field names and one line per row for
  * each data set. The export tests subclass the Excel and PDF visitors so pickFile returns a fixed
  * path instead of asking the user, and they record the folder each export is offered.
+ * Each form is run through all three outputs, so a row that prints but is dropped from an export,
+ * or the other way round, fails a test.
  */
 using System;
 using System.IO;
@@ -38,6 +40,15 @@
             return Encoding.UTF8.GetString(preview.getLocalRep().Render("Image"));
         }
 
+        static string newDir()
+        {
+            // A fresh folder keeps the remembered directory distinct from any folder an earlier
+            // run left in the settings.
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
         [Fact]
         public void ReportPrintPreviewShowsHeaderFooterAndRows()
         {
@@ -51,6 +62,20 @@
         }
 
         [Fact]
+        public void ReportExportsWriteTheSameRowsAsThePreview()
+        {
+            string dir = newDir();
+            FrmRepExpenIncom frm = PocketDb.open(new FrmRepExpenIncom("11"));
+            ExcelTo excel = new ExcelTo { file = Path.Combine(dir, "expenses") };
+            frm.accept(excel);
+            Assert.Contains("1405/05/01\tهزینه rent May\t50", File.ReadAllText(excel.file + ".xls"));
+
+            PdfTo pdf = new PdfTo { file = Path.Combine(dir, "expenses") };
+            frm.accept(pdf);
+            Assert.Contains("1405/05/01\tهزینه rent May\t50", File.ReadAllText(pdf.file + ".pdf"));
+        }
+
+        [Fact]
         public void InvoicePrintsWithItsParametersAndLines()
         {
             // The currency is saved before the invoice is built, which is why the invoiceTotal
@@ -61,6 +86,28 @@
             foreach (string value in new[] { "invoiceKind\tفاکتور فروش", "invoiceNum\t101", "personName\tAli", "invoiceDate\t1 اردیبهشت 1405",
                                              "invoiceDesc\tsale", "invoiceTotal\tمبلغ فاکتور: 300 ریال", "Pen\t2\tpcs\t150\t300" })
                 Assert.Contains(value, text);
+        }
+
+        [Fact]
+        public void InvoiceExportsCarryItsLines()
+        {
+            string dir = newDir();
+            ExcelTo excel = new ExcelTo { file = Path.Combine(dir, "invoice") };
+            FrmInvoice.create(new AccDoc(AccDoc.selectDoc("1"), null)).accept(excel);
+            Assert.Contains("Pen\t2\tpcs\t150\t300", File.ReadAllText(excel.file + ".xls"));
+
+            PdfTo pdf = new PdfTo { file = Path.Combine(dir, "invoice") };
+            FrmInvoice.create(new AccDoc(AccDoc.selectDoc("1"), null)).accept(pdf);
+            Assert.Contains("Pen\t2\tpcs\t150\t300", File.ReadAllText(pdf.file + ".pdf"));
+        }
+
+        [Fact]
+        public void InventoryPrintPreviewShowsEveryItem()
+        {
+            PocketDb.open(new FrmInventory("")).accept(OutputMng.getPrinterOutput());
+            string text = shownPreview();
+            Assert.Contains("Pen\t10\tpcs\tbox\t12\t100\t150", text);
+            Assert.Contains("Book\t5", text);
         }
 
         class ExcelTo : AccElementExcelVisitor
@@ -82,10 +129,7 @@
         [Fact]
         public void ExcelAndPdfExportsWriteTheRowsAndRememberTheFolder()
         {
-            // A fresh folder keeps the remembered directory distinct from any folder an earlier
-            // run left in the settings.
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(dir);
+            string dir = newDir();
             FrmInventory frm = PocketDb.open(new FrmInventory(""));
             ExcelTo excel = new ExcelTo { file = Path.Combine(dir, "stock") };
             frm.accept(excel);
@@ -94,13 +138,18 @@
             frm.accept(excel);
             Assert.Equal(dir, excel.offeredDir);
             Assert.Contains("Pen\t10\tpcs\tbox\t12\t100\t150", File.ReadAllText(excel.file + ".xls"));
+            Assert.Contains("Book\t5", File.ReadAllText(excel.file + ".xls"));
 
             PdfTo pdf = new PdfTo { file = Path.Combine(dir, "stock") };
             frm.accept(pdf);
             // The PDF visitor stores its folder in AppConfig rather than in a field, so this
             // checks the saved setting.
             Assert.Equal(dir, AppConfig.getPDFDir());
+            Assert.Contains("Pen\t10\tpcs\tbox\t12\t100\t150", File.ReadAllText(pdf.file + ".pdf"));
             Assert.Contains("Book\t5", File.ReadAllText(pdf.file + ".pdf"));
+            // As with Excel, the next PDF export is offered the folder that setting remembers.
+            frm.accept(pdf);
+            Assert.Equal(dir, pdf.offeredDir);
         }
     }
 }
